TextBoxBehavior exposes three opt-in behaviours, and each has its own change callback. All three callbacks repeat the same steps: cast the element to TextBox, ignore non-bool values, subscribe on true and unsubscribe on false. Each property is also registered with the same boilerplate. Adding a fourth behaviour today means copying this scaffolding again, and any fix to the toggle logic has to be made in three places. Please consolidate the shared registration and toggle logic. Each behaviour should only state which handlers it subscribes and removes. Observable behaviour must stay exactly as it is now.

The class defines three attached bool properties: SelectAllTextOnFocus, UpdateSourceByReturn and OnlyNumber. Each is registered with DependencyProperty.RegisterAttached, using typeof(bool), owner typeof(TextBoxBehavior), and a UIPropertyMetadata with default false and its own change callback. The three callbacks are OnSelectAllTextOnFocusChanged, UpdateSourceByReturnOnChanged and OnOnlyNumberChanged. Their bodies are line for line the same apart from the handlers they touch. Each casts d to TextBox and returns if the cast fails, then returns if e.NewValue is not a bool. After that it either subscribes or unsubscribes depending on the bool.

That is the duplication I want to remove. The three registrations are also three identical lines that differ only in the name string and the callback. The callbacks hold the guards that decide whether a behaviour applies at all. If a maintainer later tightens one guard, for example to handle a non-TextBox target differently, nothing makes the other two follow.

The part that really varies per behaviour is the pair of "attach" and "detach" operations. SelectAllTextOnFocus attaches GotFocus to SelectAll and PreviewMouseDown to IgnoreMouseButton. UpdateSourceByReturn attaches KeyUp to UpdateSourceByReturn. OnlyNumber attaches PreviewKeyDown to textBox_PreviewKeyDown. Everything else is shared, so I will pull the shared part into one place and let each behaviour pass its attach and detach steps.

I am adding a private static RegisterBehavior(string name, Action<TextBox> attach, Action<TextBox> detach). It calls DependencyProperty.RegisterAttached with the same type, the same owner type and default false that the three registrations use now. The change callback is a lambda that forwards to a private OnBehaviorChanged with the captured attach and detach. OnBehaviorChanged contains the guard sequence the three callbacks have today, in the same order. It returns when d is not a TextBox and returns when NewValue is not a bool. Then it calls attach(textBox) on true and detach(textBox) on false. Action comes from System, which is already imported, so no new using is needed.

Each behaviour then has two tiny private methods, AttachX and DetachX, holding only the += or -= lines. The public fields become one-line calls such as RegisterBehavior("SelectAllTextOnFocus", AttachSelectAllTextOnFocus, DetachSelectAllTextOnFocus). Method groups convert to Action<TextBox> without ceremony. The comment on why SelectAll and IgnoreMouseButton work as a pair moves into AttachSelectAllTextOnFocus. The comment on PreviewKeyDown tunnelling moves into AttachOnlyNumber. Both stay true there.

The code itself suggests another way. I could keep the three named callbacks and have each call a helper taking the same two actions. That still leaves the three registrations repeating the metadata construction. It also keeps a callback method per property whose only job is forwarding. Another option is routing through AddHandler and RemoveHandler with RoutedEvent and Delegate pairs, so one list drives both directions. That would remove the mirrored += and -= lines too, but it pulls in pairs of loosely typed values. It also makes the handler types easy to get wrong, since AddHandler only checks the delegate type at run time. Two explicit, statically typed methods per behaviour are easier to read and to check by eye, and I prefer that.

I need to be careful about static initialisation. The public fields are static readonly and are initialised in textual order when the type is first touched. They now call RegisterBehavior, a static method that reads no static fields. The attach and detach method groups are bound when the initialiser runs, which is fine because methods do not depend on field initialisation order. The registration names stay "SelectAllTextOnFocus", "UpdateSourceByReturn" and "OnlyNumber". The field names SelectAllTextOnFocusProperty, UpdateSourceByReturnProperty and OnlyNumberProperty also stay, and so do the three public setters. Callers keep working untouched. uIntegerUpDown calls SetOnlyNumber, SetSelectAllTextOnFocus and SetUpdateSourceByReturn with true on its PART_TextBox, and it gets exactly the same handlers subscribed.

The methods that go away are all private: OnSelectAllTextOnFocusChanged, UpdateSourceByReturnOnChanged and OnOnlyNumberChanged. Nothing outside the class can refer to them. The event handlers themselves (SelectAll, IgnoreMouseButton, UpdateSourceByReturn, textBox_PreviewKeyDown) keep their names and bodies, so the mechanics of each behaviour are unchanged.

Take an example with the present code. SetOnlyNumber(box, true) on a fresh TextBox moves the value from false to true. OnOnlyNumberChanged runs, d casts to the TextBox, NewValue is true, and PreviewKeyDown gains textBox_PreviewKeyDown. With the new code the same set goes through the lambda into OnBehaviorChanged. The cast and the bool check succeed and AttachOnlyNumber runs, which performs exactly that one subscription. A later SetOnlyNumber(box, false) reaches DetachOnlyNumber and removes it, just as the else branch does now.

Now the odd cases. Suppose the attached property is set on something that is not a TextBox, such as a TextBlock via SetValue directly, or through XAML on another element. Today each callback returns at the cast and nothing is attached, and OnBehaviorChanged returns at the same point. Setting true twice in a row never reaches any callback, because WPF only raises the property-changed callback when the effective value changes. No double subscription can happen now or after the change. A non-bool NewValue cannot normally occur for a bool-typed property, but the guard stays anyway to keep behaviour identical.

The lambda captures attach and detach per registration, so each property's metadata holds its own closure. This is one allocation per property at type initialisation and is irrelevant at run time. OnBehaviorChanged does not look at e.Property, so a closure can never call the wrong behaviour's handlers. Each closure only knows its own pair.

The file header says each property's change callback subscribes its handlers on true and removes them on false. That still holds, since each property still has a change callback (the lambda) doing just that, so the header needs no mending. The summary above SelectAllTextOnFocusProperty about the default of false also stays accurate, because RegisterBehavior keeps false as the default. I put a summary on RegisterBehavior itself so the contract lives with the shared code: default false, attach on true, detach on false, and non-TextBox targets and non-bool values ignored.

For a test, I would pin down the toggle contract per property. Setting each property true on a TextBox should make the behaviour observable. For OnlyNumber, a letter key's PreviewKeyDown is marked handled. For UpdateSourceByReturn, Enter pushes a pending Text value to its source under an Explicit binding. For SelectAllTextOnFocus, focusing selects the whole text. Setting the property back to false should make each effect vanish. A further case sets a property on a non-TextBox element and expects no exception and no effect. Those checks cover both halves of the shared callback and the guard.

Apart from the new private helpers and the renamed private attach and detach methods, nothing a caller can see changes. The public surface, names, defaults and handler behaviour stay as they are. Adding a fourth behaviour later needs only a RegisterBehavior line, a setter and its two small methods.

@@ -24,6 +24,42 @@
         #region Public Method
 
 
+        #region "Shared"
+
+        /// <summary>
+        /// Registers an attached bool property on TextBoxBehavior whose default is false. When the
+        /// value on a TextBox becomes true, attach subscribes the behaviour's handlers; when it
+        /// becomes false, detach removes them. Elements that are not a TextBox and values that are
+        /// not bool are ignored.
+        /// </summary>
+        private static DependencyProperty RegisterBehavior(
+            string name, Action<TextBox> attach, Action<TextBox> detach)
+        {
+            return DependencyProperty.RegisterAttached(name,
+                typeof(bool), typeof(TextBoxBehavior),
+                new UIPropertyMetadata(false,
+                    (d, e) => OnBehaviorChanged(d, e, attach, detach)));
+        }
+
+        private static void OnBehaviorChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e,
+            Action<TextBox> attach, Action<TextBox> detach)
+        {
+            TextBox textBox = d as TextBox;
+            if (textBox == null)
+                return;
+
+            if (!(e.NewValue is bool))
+                return;
+
+            if ((bool)e.NewValue)
+                attach(textBox);
+            else
+                detach(textBox);
+        }
+
+        #endregion
+
         #region "SelectAllTextOnFocus"
 
         /// <summary>
@@ -31,9 +67,8 @@
         /// true.
         /// </summary>
         public static readonly DependencyProperty SelectAllTextOnFocusProperty =
-            DependencyProperty.RegisterAttached("SelectAllTextOnFocus",
-                typeof(bool), typeof(TextBoxBehavior),
-                new UIPropertyMetadata(false, OnSelectAllTextOnFocusChanged));
+            RegisterBehavior("SelectAllTextOnFocus",
+                AttachSelectAllTextOnFocus, DetachSelectAllTextOnFocus);
 
         public static void SetSelectAllTextOnFocus(TextBox textBox, bool value)
         {
@@ -42,29 +77,19 @@
                 value);
         }
 
-        private static void OnSelectAllTextOnFocusChanged(
-            DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TextBox textBox = d as TextBox;
-            if (textBox == null)
-                return;
-
-            if (!(e.NewValue is bool))
-                return;
-
-            if ((bool)e.NewValue)
-            {
-                // The two handlers work as a pair. A click on an unfocused box is swallowed and
-                // turned into a plain Focus() call, so the mouse never places the caret and the
-                // selection made in GotFocus survives.
-                textBox.GotFocus += SelectAll;
-                textBox.PreviewMouseDown += IgnoreMouseButton;
-            }
-            else
-            {
-                textBox.GotFocus -= SelectAll;
-                textBox.PreviewMouseDown -= IgnoreMouseButton;
-            }
+        private static void AttachSelectAllTextOnFocus(TextBox textBox)
+        {
+            // The two handlers work as a pair. A click on an unfocused box is swallowed and
+            // turned into a plain Focus() call, so the mouse never places the caret and the
+            // selection made in GotFocus survives.
+            textBox.GotFocus += SelectAll;
+            textBox.PreviewMouseDown += IgnoreMouseButton;
+        }
+
+        private static void DetachSelectAllTextOnFocus(TextBox textBox)
+        {
+            textBox.GotFocus -= SelectAll;
+            textBox.PreviewMouseDown -= IgnoreMouseButton;
         }
 
         private static void SelectAll(object sender, RoutedEventArgs e)
@@ -98,9 +123,8 @@
         #region "UpdateSourceByReturn"
 
         public static readonly DependencyProperty UpdateSourceByReturnProperty =
-            DependencyProperty.RegisterAttached("UpdateSourceByReturn",
-                typeof(bool), typeof(TextBoxBehavior),
-                new UIPropertyMetadata(false, UpdateSourceByReturnOnChanged));
+            RegisterBehavior("UpdateSourceByReturn",
+                AttachUpdateSourceByReturn, DetachUpdateSourceByReturn);
 
         public static void SetUpdateSourceByReturn(TextBox textBox, bool value)
         {
@@ -109,24 +133,14 @@
                 value);
         }
 
-        private static void UpdateSourceByReturnOnChanged(
-            DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TextBox textBox = d as TextBox;
-            if (textBox == null)
-                return;
-
-            if (!(e.NewValue is bool))
-                return;
-
-            if ((bool)e.NewValue)
-            {
-                textBox.KeyUp += UpdateSourceByReturn;
-            }
-            else
-            {
-                textBox.KeyUp -= UpdateSourceByReturn;
-            }
+        private static void AttachUpdateSourceByReturn(TextBox textBox)
+        {
+            textBox.KeyUp += UpdateSourceByReturn;
+        }
+
+        private static void DetachUpdateSourceByReturn(TextBox textBox)
+        {
+            textBox.KeyUp -= UpdateSourceByReturn;
         }
 
         private static void UpdateSourceByReturn(object sender, KeyEventArgs e)
@@ -148,35 +162,24 @@
 
         #region "OnlyNumber"
         public static readonly DependencyProperty OnlyNumberProperty =
-                DependencyProperty.RegisterAttached("OnlyNumber",
-                    typeof(bool), typeof(TextBoxBehavior),
-                    new UIPropertyMetadata(false, OnOnlyNumberChanged));
+                RegisterBehavior("OnlyNumber",
+                    AttachOnlyNumber, DetachOnlyNumber);
 
         public static void SetOnlyNumber(TextBox textBox, bool value)
         {
             textBox.SetValue(TextBoxBehavior.OnlyNumberProperty, value);
         }
 
-        private static void OnOnlyNumberChanged(
-            DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TextBox textBox = d as TextBox;
-            if (textBox == null)
-                return;
-
-            if (!(e.NewValue is bool))
-                return;
-
-            if ((bool)e.NewValue)
-            {
-                // PreviewKeyDown tunnels before the TextBox processes the key, so handling it here
-                // stops the key from being typed.
-                textBox.PreviewKeyDown += textBox_PreviewKeyDown;
-            }
-            else
-            {
-                textBox.PreviewKeyDown -= textBox_PreviewKeyDown;
-            }
+        private static void AttachOnlyNumber(TextBox textBox)
+        {
+            // PreviewKeyDown tunnels before the TextBox processes the key, so handling it here
+            // stops the key from being typed.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+        }
+
+        private static void DetachOnlyNumber(TextBox textBox)
+        {
+            textBox.PreviewKeyDown -= textBox_PreviewKeyDown;
         }
 
         private static void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
